The customer list only searches when a customer code is given: a name, phone number or py value on its own is silently ignored. Even with a code, customers whose other searched fields are null drop out of the result. Any term that is filled in should count, a blank or missing one should not, and any search should span all parents as a code search does today. The stock list cannot be searched by text at all. It needs the same kind of lookup by product name, specification and model, within the chosen parent. The plain stock list must stay as it is.

The customer search has four inputs but only one of them can start a search. The condition tests usercode.Trim() alone, and the LIKE conditions for fullname, tel and py all sit inside that block. Someone who knows a customer's phone number but not the code gets an unfiltered list back, with no hint that the number was ignored.

Take parid "12", usercode "", fullname "Harbour", tel "" and py "". Today usercode.Trim() is empty, so the block is skipped, startup keeps whatever the parent step produced, and "Harbour" never reaches the query. What is wanted is startup equal to "1=1 " followed by " and T1559958376.T1559958381 LIKE '%Harbour%'", which is the name condition and nothing else.

The second fault shows up when the code is present. With usercode "A10" and the other three empty, the present clause asks for T1559958380 LIKE '%A10%' and also for three LIKE '%%' conditions on T1559958381, T1559958387 and T1559958391. LIKE '%%' matches any string but not null, so a customer with no phone stored is left out of a search by code. The comment above the block admits as much when it says an empty term matches any non-null value. After the change the same call yields only the T1559958380 condition, and that customer appears.

Both faults have one cause: blank terms are not recognised term by term. The cure is a small helper that takes a column and a term, returns an empty string when the term is null or only spaces, and otherwise returns " and column LIKE '%term%'" with the term trimmed and passed through SqlEscape as now. The customer code concatenates four calls and checks whether anything came out. That check replaces the test on usercode, so no separate "is any term filled" condition can drift away from the list of terms.

I could keep the block and widen its condition to test all four inputs. That fixes the ignored name but leaves the LIKE '%%' conditions in place, so a search by name would still lose customers without a phone. Wrapping each column in ISNULL would deal with the nulls, but it adds work to the query for terms nobody typed. Leaving the condition out is simpler and says what is meant.

The parent filter needs a decision. At present a filled usercode resets startup to "1=1 ", so a code search ignores the parent. I apply the same rule to any term. Narrowing within the parent for a name but not for a code would make the result depend on which box was used, which is hard to explain to anyone. With no term at all, startup keeps the parent clause untouched, so plain browsing by parid behaves as before.

A null term is worth settling at the same time. Today all the terms are trimmed directly, so a null usercode throws before any customer query is built, and a null fullname throws once a code is given. Since the helper has to decide what blank means anyway, null falls under blank. A caller that has no value for a field can then pass null and get the same result as an empty string.

When all four terms are filled, the text comes out the same as today: "1=1 " and then the four conditions in the order code, name, tel, py, each with its leading " and ". Characters such as % and _ inside a term keep acting as wildcards, as they do in the present LIKE patterns. Someone may rely on that, and changing it is not part of this request.

The stock side has no text input. GetStockList takes DBName, loginid and parid, so finding one product means fetching the whole list and looking through it. Its signature is an override, so I cannot add parameters to it without breaking the contract with the base class. I therefore move its body into a new public method, SearchStockList, which takes productname, specification and productmodel as well, and let GetStockList call it with three empty strings.

For stock the search should stay inside the parent. There is already a way to ask for everything, because parid "0" resets sql to "1=1 ". The terms must be appended after that reset, otherwise "0" would wipe them out along with the parent clause. This differs from the customer rule, but the customer rule exists already and callers of a code search expect it, while stock search is new and parid gives its caller both choices. The method comments state each rule.

With parid "0", productname " pump " and the other two empty, sql becomes "1=1 " plus " and T1559958303.T1559958304 LIKE '%pump%'". With three empty terms the helper adds nothing, so sql stays exactly "1=1 " for parid "0", and for any other parid it stays the parent clause already built. That is what keeps the plain stock list the same. I qualify the columns with T1559958303 so that the conditions remain unambiguous in a query that joins several tables.

The new method is virtual. Many edition classes derive from LanriRix, and one that needs different stock search rules should be able to override them. Those classes inherit the method without any change of their own. Code that holds the object as BasePhoneInterface will not see it, though, so whether that base type should declare it too still has to be checked when a page starts to use the search. That belongs with the page, not here.

The comments have to follow. The header says that both public methods read the user row, which stops being true once there are three and one only delegates. The remark that none of the customer terms may be null becomes false as well. I also give GetCustomerList a summary, because how the terms combine with each other and with the parent is not obvious from its signature.

Tests should pin down the customer cases first: name only, phone only, code only against a customer with a null phone, all four together, and all blank with a parent. A null term should give the same rows as an empty one. For stock, a check should compare GetStockList with SearchStockList given blank terms. Others should confirm that a term narrows within a parent, that parid "0" with a term searches everywhere, and that two terms together require both to match.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs SQL queries that return stock rows and customer rows as DataTables from the
- * database selected by DBName. Both public methods first read the caller's LAB_USERDWDM row by
- * LOGINID up to three times to set three string flags from its SFGYS column. They then build a
- * WHERE clause from the parent id and search text, and append a filter on the login id unless the
- * flags lift it. Every caller-supplied value goes through SqlEscape before it is joined into the
- * SQL text.
+ * database selected by DBName. GetStockList hands over to SearchStockList without search terms.
+ * SearchStockList and GetCustomerList first read the caller's LAB_USERDWDM row by LOGINID up to
+ * three times to set three string flags from its SFGYS column. They then build a WHERE clause from
+ * the parent id and the search terms that are filled in, and append a filter on the login id unless
+ * the flags lift it. Every caller-supplied value goes through SqlEscape before it is joined into
+ * the SQL text.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,26 @@
     {
         // 获取货主档案库存信息
 		public override DataTable GetStockList(string DBName, string loginid, string parid)
+		{
+			// Blank terms add no condition, so this is the plain list for the parent.
+			return SearchStockList(DBName, loginid, parid, "", "", "");
+		}
+
+		// 按产品名称、规格、型号查询库存信息
+		/// <summary>
+		/// Returns the same columns as GetStockList, narrowed by the search terms that are filled in.
+		/// </summary>
+		/// <remarks>
+		/// A row must contain every filled-in term in the matching column. A null or blank term is
+		/// left out. The search stays within parid; pass "0" to search without a parent restriction.
+		/// </remarks>
+		/// <param name="DBName">Selects the database.</param>
+		/// <param name="loginid">Login id of the caller.</param>
+		/// <param name="parid">Parent id, or "0" for no parent restriction.</param>
+		/// <param name="productname">Part of the product name.</param>
+		/// <param name="specification">Part of the product specification.</param>
+		/// <param name="productmodel">Part of the product model.</param>
+		public virtual DataTable SearchStockList(string DBName, string loginid, string parid, string productname, string specification, string productmodel)
 		{
 			// The three flags start empty. If no LAB_USERDWDM row matches the login, sqlIsit stays
 			// "", so the later check picks the query without the login filter.
@@ -72,6 +93,10 @@
 			{
 				sql = "1=1 ";
 			}
+			// The search terms come after the reset above, so they also apply when parid is "0".
+			sql = sql + SearchTermCondition("T1559958303.T1559958304", productname)
+				+ SearchTermCondition("T1559958303.T1559958305", specification)
+				+ SearchTermCondition("T1559958303.T1559958306", productmodel);
 			//ProductId 产品编号 
 			//ProductName 产品名称 
 			//Specification 产品规格 
@@ -104,6 +129,14 @@
 		}
 
         // 获取客户档案信息
+        /// <summary>
+        /// Returns the customers under parid, or the customers that match the search terms.
+        /// </summary>
+        /// <remarks>
+        /// usercode, fullname, tel and py are search terms, and any of them can be used alone. A
+        /// customer must contain every filled-in term in the matching column. A null or blank term
+        /// is left out. As soon as one term is filled in, parid no longer restricts the result.
+        /// </remarks>
         public override DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py)
         {
             string sqlIsit = "";
@@ -157,16 +190,16 @@
 					startup = "1=1 ";
 				}
 			}
-			// A non-empty usercode replaces any parent filter with four LIKE conditions. usercode,
-			// fullname, tel and py are all trimmed, so none may be null. An empty one yields '%%',
-			// which matches any non-null value.
-			if (!string.IsNullOrEmpty(usercode.Trim()))
-			{
-				startup = "1=1 ";
-				startup = startup + @" and T1559958376.T1559958380 LIKE '%" + SqlEscape(usercode.Trim())
-					+ "%' and T1559958376.T1559958381 LIKE '%" + SqlEscape(fullname.Trim())
-					+ "%' and T1559958376.T1559958387 LIKE '%" + SqlEscape(tel.Trim())
-					+ "%' and T1559958376.T1559958391 LIKE '%" + SqlEscape(py.Trim()) + "%'";
+			// Each filled-in term adds one LIKE condition. A blank term adds none, so a customer
+			// with null in that column is still found by the other terms.
+			string search = SearchTermCondition("T1559958376.T1559958380", usercode)
+				+ SearchTermCondition("T1559958376.T1559958381", fullname)
+				+ SearchTermCondition("T1559958376.T1559958387", tel)
+				+ SearchTermCondition("T1559958376.T1559958391", py);
+			// Any search replaces the parent filter; without one the parent filter stands.
+			if (search != "")
+			{
+				startup = "1=1 " + search;
 			}
 			if (sqlIsit != "1" || cmdtext == "1" || sqlIsp == "1")
 			{
@@ -192,5 +225,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for one search term, starting with " and " so that it can be
+        /// appended to a WHERE clause; for example, " and T.C LIKE '%abc%'" for the term " abc ".
+        /// A null or blank term gives an empty string, which leaves the clause as it was.
+        /// </summary>
+        private static string SearchTermCondition(string column, string term)
+        {
+            if (term == null || term.Trim() == "")
+            {
+                return "";
+            }
+            return " and " + column + " LIKE '%" + SqlEscape(term.Trim()) + "%'";
+        }
     }
 }
